A logistics model should report missing crafter connections only when every one of its slots is a transformation slot. Today the answer depends on slot order: an unconnected transformation slot followed by a slot of another kind reports missing connections, while the same two slots the other way round do not. An entity that is not a crafter can therefore be taken for an incomplete one. Make the answer depend only on which slots are present, never on their order. Setups made up purely of transformation slots, and models with no slots, must keep their present answers.

HasMissingCrafterConnections answers a question about a whole entity: is this a crafter-style setup, and does it still lack a connection it needs? The inline comment states the premise plainly, that missing crafter connections means all slots are transformation. The loop underneath does not honour that. It tests the premise and the consequence together, slot by slot, and leaves at the first slot that can decide either one.

The cause is the early return. A Transformation slot flagged Input with an empty InputConnections list returns true at once, and so does one flagged Output with an empty OutputConnections list. At that moment only the slots up to this one have been checked for Transformation. Anything later in the list is never looked at, so "all slots are transformation" has really become "all slots so far are transformation".

Take a model with two slots. The first has Transformation|Input and 0 input connections, the second has Output without Transformation. Under the present lines the first slot passes the Transformation test, matches the Input condition with a count of 0, and the property gives true. Swap the two and the first slot visited fails the Transformation test, so the property gives false. It is the same entity with the same connections, and the answer differs. The summary above the property even records this as an example, so the documentation describes the flaw faithfully without justifying it.

The new lines give false for both arrangements. Before any slot may report a missing connection, AllSlotsAreTransformation walks the whole list and finds the Output slot wherever it stands. The premise fails and the property returns false.

A second input shows what must not move. Let the first slot be Transformation|Input with 1 input connection and the second Transformation|Output with 0 output connections. Today the first slot passes all three conditions without returning, the second matches the Output condition, and the result is true. With the new lines the premise holds, the first slot has nothing missing, the second does, and the result is again true. If the second slot gains one output connection, both versions reach the end and give false.

The smallest repair would keep one loop, remember in a local that something is missing, and return that local at the end. It would give the right results. I prefer to separate the two questions, because their entanglement is what caused the fault. Whether an entity is a crafter concerns the whole list, whereas whether a connection is absent concerns one slot. With a local flag in a shared loop, a later change could easily bring back an early return and the same mistake with it.

So the per-slot part goes to LogisticsSlot. IsTransformation reads the flag from the slot's own reservation, and HasMissingConnection compares the Input and Output flags with the matching connection lists. The struct already answers a question about its own connections through ConnectedTo, so this is a natural home. The conditions keep the same flag tests and the same comparison with 0. HasMissingConnection deliberately says nothing about Transformation, and its summary makes clear that the wider judgement belongs to the model.

The whole-list part is a private method on LogisticsModel. I keep it private because nothing outside needs it for this fix, and a public "is this a crafter" answer would invite questions about the empty list. For an empty list the method returns true, since no slot contradicts it. That is harmless here: the second loop then has nothing to visit and the property still ends with false, as it does today.

I could instead sort the slots, or ask whoever fills them to put the non-transformation ones first. That would hide the fault rather than remove it. Slots is a public list, and the edit panel indexes into it by a representation slot, so positions carry meaning elsewhere. Reordering would risk damaging that mapping for the sake of one property. The answer has to tolerate any order, and a short summary on the Slots field says so.

Slots with combined flags deserve a moment. A slot flagged Transformation, Input and Output needs both lists to be non-empty, and either empty list is enough for true. That is how the two present conditions work in sequence, and HasMissingConnection keeps them in sequence. A Transformation slot with neither Input nor Output has nothing to lack, so it never causes a true result, but it still counts as a transformation slot when the premise is checked.

The connection lists are read only once the premise holds. In a mixed model the new property returns before touching InputConnections or OutputConnections at all, where the present one may already have counted some on earlier slots. For a pure transformation setup the slots are visited in list order and the scan stops at the first that lacks something, so no further lists are read than now. The cost is a second walk over the slots. An entity probably has only a handful of them, so I do not consider that worth a more tangled loop.

The one difference a caller can notice is that some mixed entities change from true to false. These are exactly the ones where an unconnected transformation slot precedes the first slot without the flag. No answer goes from false to true, because the new premise is stricter than the old one and the per-slot conditions are equal. Whatever reads the property probably uses it to draw attention to an incomplete crafter; it still has to be checked that nobody leans on the accidental true for mixed entities. The logistics widget has its own warning for an output slot without connections, which works from the slot's list directly and does not depend on this property.

The comments need to follow. The property's summary currently promises an ordered scan and presents the two orders as giving different results, which becomes false, so I rewrite it around the rule and use the same pair of slots to show that order no longer matters. The overview at the top should also mention that a slot can say whether it lacks a connection, and that the model's answer is independent of order.

A test should pin the mixed pair in both orders and expect false each time, since that is the case that fails today in one of them. Beside it I want three slots with the non-transformation one last, after an unconnected one and a connected one, to show that the entire list is examined. Then come the cases that must hold still: a pure setup lacking an input, one lacking an output, a slot flagged both ways with only one list filled, a fully connected setup, and an empty model. The first three expect true and the last two expect false.

@@ -1,9 +1,11 @@
 /*
  * Data types the GUI uses to describe an entity's logistics: per-slot reservations, connections to
  * other entities and capacity, plus per-inventory restrictions. LogisticsSlot answers whether it
- * is linked to a given entity through either connection list. LogisticsModel answers whether a
- * crafter-style setup still lacks connections and whether any inventory carries a restriction. The
- * model starts with empty collections that callers fill after construction.
+ * is linked to a given entity through either connection list, and whether it lacks a connection
+ * that its own reservation calls for. LogisticsModel answers whether a crafter-style setup, one made
+ * up only of Transformation slots, still lacks connections, whatever order the slots are in. It also
+ * answers whether any inventory carries a restriction. The model starts with empty collections that
+ * callers fill after construction.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// True when the reservation carries the Transformation flag, alone or with other flags.
+        /// </summary>
+        public bool IsTransformation
+        {
+            get
+            {
+                return Reservation.ReservationType.HasFlags(ReservationType.Transformation);
+            }
+        }
+
+        /// <summary>
         /// Checks output connections first, then inputs, returning true on the first entity ID
         /// match; both lists must be non-null.
         /// </summary>
@@ -85,12 +98,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the reservation is flagged Input and there are no input connections, or is
+        /// flagged Output and there are no output connections. A slot flagged both ways needs both.
+        /// This looks at the one slot only and ignores Transformation; whether the entity is a
+        /// crafter is for LogisticsModel to decide.
+        /// </summary>
+        public bool HasMissingConnection
+        {
+            get
+            {
+                if (Reservation.ReservationType.HasFlags(ReservationType.Input) && InputConnections.Count == 0)
+                    return true;
+
+                if (Reservation.ReservationType.HasFlags(ReservationType.Output) && OutputConnections.Count == 0)
+                    return true;
+
+                return false;
+            }
+        }
     }
 
     public class LogisticsModel : IIDOwner
     {
         public readonly uint ID;
         public Dictionary<int, int> ReservationToRepresentation;
+        /// <summary>
+        /// The entity's slots, in the order callers add them. HasMissingCrafterConnections judges
+        /// the list as a whole, so the order does not affect its answer.
+        /// </summary>
         public List<LogisticsSlot> Slots;
         public List<int> InventoryRestrictoins;
         public bool ReservationAvailable;
@@ -110,26 +147,26 @@
         }
 
         /// <summary>
-        /// Scans slots in order. The first slot without the Transformation flag ends the scan with
-        /// false. A Transformation slot flagged Input with no input connections, or flagged Output
-        /// with no output connections, ends the scan with true. For example, a Transformation|Input
-        /// slot with 0 inputs followed by a non-Transformation slot gives true, but the same two
-        /// slots in reverse order give false. An empty slot list gives false.
+        /// True when the entity is a crafter-style setup, meaning that all of its slots carry the
+        /// Transformation flag, and at least one slot lacks a connection that its Input or Output
+        /// flag calls for. One slot without Transformation makes the answer false wherever it
+        /// stands in the list. For example, a Transformation|Input slot with 0 inputs gives true on
+        /// its own, but false together with a non-Transformation slot, whichever comes first. An
+        /// empty slot list gives false.
         /// </summary>
         public bool HasMissingCrafterConnections
         {
             get
             {
+                // Missing crafter connections means that all slots are transformation, so that has to
+                // be settled for the whole list before any single slot can decide the answer
+                if (!AllSlotsAreTransformation())
+                    return false;
+
                 foreach (var slot in Slots)
                 {
-                    if (!slot.Reservation.ReservationType.HasFlags(ReservationType.Transformation))
-                        return false; // Missing crafter connections means that all slots are transformation
-
-                    if (slot.Reservation.ReservationType.HasFlags(ReservationType.Input) && slot.InputConnections.Count == 0)
+                    if (slot.HasMissingConnection)
                         return true;
-
-                    if (slot.Reservation.ReservationType.HasFlags(ReservationType.Output) && slot.OutputConnections.Count == 0)
-                        return true;
                 }
                 return false;
             }
@@ -141,6 +178,21 @@
         }
 
         /// <summary>
+        /// Tells whether every slot carries the Transformation flag, which is what makes the entity
+        /// a crafter-style setup. An empty slot list gives true, since no slot contradicts it.
+        /// </summary>
+        private bool AllSlotsAreTransformation()
+        {
+            foreach (var slot in Slots)
+            {
+                if (!slot.IsTransformation)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True as soon as one entry differs from NoRestriction; an empty list gives false.
         /// </summary>
         public bool HasRestrictions()
